When one of the mail servers behind the mail tests fails to come up, the fixture says only that a mail server did not start on some port number. What the server printed is thrown away, its log goes with the temp folder, and the failure arrives only after about twenty seconds, even if the server process ended at once. The failure should say which protocol is affected, whether the process ended and with what exit code, and what the server last reported. It should come promptly when the process is already gone. Successful starts stay as they are.

The constructor starts two processes, dovecot and a Python script, and then goes through the SMTP, POP3 and IMAP ports in turn, waiting for each to accept a connection. If one never does, it calls Dispose and throws an InvalidOperationException whose whole text is "mail server did not start on " plus the port. Because the ports are picked afresh for each run, that number tells a reader almost nothing, not even which of the two servers is at fault.

The information that would explain the failure does exist, but the fixture discards it. Start redirects both output streams and attaches two empty handlers, which keeps the pipes drained but drops each line as it arrives. The temp folder, where dovecot probably writes its log, is deleted by Dispose, and Dispose runs before the exception is thrown. By the time anyone reads the message, both sources are gone.

The second weakness is the wait itself. WaitFor makes up to 100 connection attempts and sleeps 200 ms after each refused one, so it gives up after about 20 seconds. It knows only the port and not the process behind it. A server that died in its first moments is therefore waited for just as patiently as one that is merely slow on a loaded machine.

A likely case shows both problems. Suppose python3 is installed but the aiosmtpd package is not, and SmtpPort happens to be 40001. The script ends at its import with a traceback on stderr and exit code 1. Under the present lines the traceback goes to an empty handler, the loop runs through all 100 attempts, and the test run shows "mail server did not start on 40001".

With the new lines the same case ends at the first refused connection after the process is gone, normally within a few rounds of 200 ms. The message begins "mail server did not start on 40001 (SMTP), its process exited with code 1", and below it stands the output of the process, including the traceback that names the missing module. That is enough to fix the machine without starting the script by hand.

I keep the start of the message exactly as it is and append to it, and the exception type stays InvalidOperationException. TransferTests creates this fixture itself, while InternetMailTests receives it through its constructor, so both benefit with no change on their side. The public ports, Maildir and Deliver are not involved, and the new parameters are all on private methods.

In WaitFor I check the process only after a connection has been refused, not before trying. That order means a port that accepts is still a success exactly as today, and only the pointless part of the waiting is cut. A slow server whose process is alive still gets the full 100 attempts. I considered simply lowering the number of attempts, but that would trade a slow failure for false failures on busy machines.

For dovecot the early check relies on the started process staying the main one. The comment beside the call says that -F keeps it in the foreground for just this reason, so HasExited really does mean the server is gone. Both the POP3 and the IMAP port are tied to that one process, and the protocol name in the message says which port was being waited for.

The output is kept in one queue per server, limited to the last 30 lines. The fixture lives for as long as the tests that use it, and a chatty server should not grow a buffer all that time. The end of the output is also where a fatal error normally stands. The handlers run on background threads while the constructor may be reading, so both sides take a lock on the queue. The null that marks the end of a stream is skipped, so it does not show up as an empty line.

There is a subtle timing point. A process can have exited while its last lines are still on their way to the handlers, and those are the lines I most want. WaitForExit without a timeout also waits for redirected streams to reach their end, but a child process that inherited the pipe could hold it open indefinitely. I therefore run that call on a task and wait at most 2000 ms for it. In the worst case the report lacks a few lines, and it never hangs.

Output alone is not enough for dovecot, since once running it probably reports trouble, such as a port it cannot bind, to its log file. For the two dovecot ports the report therefore adds the last 30 lines of dovecot.log from the temp folder. When the SMTP port fails I leave that log out, because it would only distract. If the file does not exist, the section says it is empty. If it cannot be read, the section gives the reason, so a reading problem never replaces the real failure.

The order of steps on failure matters most of all. The report has to be built before Dispose, because Dispose terminates both processes and removes the folder. Building it first also lets the message tell truthfully whether the server was still running when the fixture gave up. If Dispose came first, every process would look exited and the log would be missing. The clean-up itself must stay, since an object whose constructor throws is never handed to xUnit to be disposed.

An alternative would be to leave the temp folder in place after a failed start and name its path in the message. That is less code, but it leaves a folder behind for every failed run, and on a build machine the folder is often out of reach once the job ends. It would also miss whatever the script prints, as that never reaches a file. Carrying the relevant lines in the exception puts them where the failure is read.

A test for this would need a server that is sure to fail, and the program paths are fixed, so I would check it by hand first: once with a script that ends at import and once with a dovecot configuration it rejects. What should be pinned down is that the message still starts with the present text, that it carries the protocol, the exit code and the last output, that it arrives well under 20 seconds, and that neither a process nor the folder remains. The existing mail tests cover the successful start.

@@ -2,16 +2,20 @@
  * Starts real POP3/IMAP and SMTP servers for the mail tests and stops them at the end. The
  * constructor creates Maildir folders for alice, bob and carol and writes a dovecot config and
  * password file into a temp folder. It then starts dovecot and a Python aiosmtpd script and waits
- * until all three ports accept connections. Deliver drops messages into a Maildir for the receive
+ * until all three ports accept connections. If one does not, the exception carries the exit code
+ * and the last output of the server behind it. Deliver drops messages into a Maildir for the receive
  * tests, and Dispose terminates both processes and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SOLLATRA.Tests.Mail
@@ -37,6 +41,10 @@
 		/// </summary>
 		public readonly uint SmtpPort = FreePort(), PopPort = FreePort(), ImapPort = FreePort();
 		readonly Process dovecot, smtpd;
+		// How many of the last lines of a server's output, and of dovecot's log, a failed start reports.
+		const int ReportLines = 30;
+		// What each server printed last, stdout and stderr together; also the lock for access to it.
+		readonly Queue<string> dovecotOutput = new Queue<string>(), smtpdOutput = new Queue<string>();
 
 		public MailServerFixture()
 		{
@@ -97,15 +105,12 @@
 ");
 			// -F keeps dovecot in the foreground, so this Process stays its main process and Stop
 			// can end it.
-			dovecot = Start("/usr/sbin/dovecot", $"-F -c \"{Dir}/dovecot.conf\"");
+			dovecot = Start("/usr/sbin/dovecot", $"-F -c \"{Dir}/dovecot.conf\"", dovecotOutput);
 			File.WriteAllText(Path.Combine(Dir, "smtpd.py"), SmtpScript);
-			smtpd = Start("/usr/bin/python3", $"\"{Dir}/smtpd.py\" {SmtpPort} \"{Maildir("carol")}\"");
-			foreach (uint port in new[] { SmtpPort, PopPort, ImapPort })
-			{
-				// If a port never accepts, both servers are stopped before throwing, since a
-				// constructor that throws leaves no object for xUnit to dispose.
-				if (!WaitFor(port)) { Dispose(); throw new InvalidOperationException("mail server did not start on " + port); }
-			}
+			smtpd = Start("/usr/bin/python3", $"\"{Dir}/smtpd.py\" {SmtpPort} \"{Maildir("carol")}\"", smtpdOutput);
+			RequireStarted("SMTP", SmtpPort, smtpd, smtpdOutput);
+			RequireStarted("POP3", PopPort, dovecot, dovecotOutput);
+			RequireStarted("IMAP", ImapPort, dovecot, dovecotOutput);
 		}
 
 		public string Maildir(string user) => Path.Combine(Dir, "home", user, "Maildir");
@@ -129,13 +134,66 @@
 			return port;
 		}
 
-		static bool WaitFor(uint port)
-		{
-			// Tries up to 100 connections, 200 ms apart, so about 20 seconds before giving up.
+		void RequireStarted(string protocol, uint port, Process server, Queue<string> output)
+		{
+			if (WaitFor(port, server)) return;
+			// The report comes first, because Dispose ends the processes and deletes dovecot's log.
+			// Both servers are stopped before throwing, since a constructor that throws leaves no
+			// object for xUnit to dispose.
+			string report = StartFailure(protocol, port, server, output);
+			Dispose();
+			throw new InvalidOperationException(report);
+		}
+
+		string StartFailure(string protocol, uint port, Process server, Queue<string> output)
+		{
+			StringBuilder report = new StringBuilder("mail server did not start on " + port + " (" + protocol + ")");
+			if (server.HasExited)
+			{
+				// WaitForExit without a timeout also waits for the last output lines. A child that
+				// inherited the pipe could hold it open, so this is given two seconds at most.
+				Task.Run(() => server.WaitForExit()).Wait(2000);
+				report.Append(", its process exited with code " + server.ExitCode);
+			}
+			else report.Append(", its process is still running");
+			string[] printed;
+			lock (output) printed = output.ToArray();
+			AppendLines(report, "output of the process", printed);
+			if (server == dovecot) AppendLines(report, "dovecot.log", DovecotLog());
+			return report.ToString();
+		}
+
+		static void AppendLines(StringBuilder report, string title, string[] lines)
+		{
+			report.Append("\n" + title + ":" + (lines.Length == 0 ? " (empty)" : ""));
+			foreach (string line in lines) report.Append("\n  " + line);
+		}
+
+		string[] DovecotLog()
+		{
+			string path = Path.Combine(Dir, "dovecot.log");
+			// An unreadable log is only noted, so that it does not hide the failed start.
+			try
+			{
+				string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+				return lines.Skip(Math.Max(0, lines.Length - ReportLines)).ToArray();
+			}
+			catch (IOException e) { return new[] { "not readable: " + e.Message }; }
+			catch (UnauthorizedAccessException e) { return new[] { "not readable: " + e.Message }; }
+		}
+
+		static bool WaitFor(uint port, Process server)
+		{
+			// Tries up to 100 connections, 200 ms apart, so about 20 seconds before giving up. Once
+			// the server's process has ended, its port will not open any more and waiting stops.
 			for (int i = 0; i < 100; i++)
 			{
 				try { using (new TcpClient("127.0.0.1", (int)port)) return true; }
-				catch (SocketException) { Thread.Sleep(200); }
+				catch (SocketException)
+				{
+					if (server.HasExited) return false;
+					Thread.Sleep(200);
+				}
 			}
 			return false;
 		}
@@ -152,13 +210,24 @@
 			}
 		}
 
-		static Process Start(string file, string args)
-		{
-			// Both streams are redirected and drained in the background through empty handlers, so
-			// the servers never block on a full pipe.
+		static void Keep(Queue<string> output, string line)
+		{
+			// A null line only marks the end of the stream.
+			if (line == null) return;
+			lock (output)
+			{
+				output.Enqueue(line);
+				if (output.Count > ReportLines) output.Dequeue();
+			}
+		}
+
+		static Process Start(string file, string args, Queue<string> output)
+		{
+			// Both streams are redirected and drained in the background, so the servers never block
+			// on a full pipe; the last lines stay in output.
 			Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			p.OutputDataReceived += (s, e) => { };
-			p.ErrorDataReceived += (s, e) => { };
+			p.OutputDataReceived += (s, e) => Keep(output, e.Data);
+			p.ErrorDataReceived += (s, e) => Keep(output, e.Data);
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
 			return p;
